The database registration screen should stop switching authentication mode without telling the user. Today a password typed with the user box left blank is silently dropped in favour of Windows authentication. A stored Windows-authentication string that also carries a user name fills the boxes, so saving it again turns it into a SQL login. Warn about the first case, and make the second keep its mode.

The screen has no explicit choice of authentication mode; it infers one from the user box. In MontarConnectionString, a blank txtUsuario sets IntegratedSecurity to true, and anything else goes to the branch that sets UserID. The load code is the inverse: it copies UserID and Password into the boxes and relies on the idea, stated in its comment, that an integrated-security string never has a user. Both directions break down when the credentials are only half consistent, and in neither case is the user told.

Take the user box holding two spaces and the password box holding abc. The trimmed user is empty, so the present lines set IntegratedSecurity and never look at the password. The resulting string uses the Windows account, and if that account happens to have access, a connection made with it works and hides the forgotten user name. With the new check inside that same branch, the non-empty password triggers a warning, focus goes to the user box and the method returns null. That is the signal its summary will now describe, and the button handlers probably already stop on it, as a missing server or database needs the same treatment.

For loading, take a stored value with Integrated Security=True, User ID=caixa and Password=abc. SqlConnection lets integrated security win there, so the working mode is Windows authentication. The present lines still put caixa and abc in the boxes, and building the string again follows the UserID branch, which changes the mode. If I copy the two values only when builder.IntegratedSecurity is false, the boxes stay empty and the rebuilt string is integrated again. This also matters for the new warning: a stored integrated string with a stray password but no user would otherwise load into a state that the screen itself refuses.

I considered a checkbox for the mode, but that means changing the form's layout for something the two boxes can already express. Ignoring the password and merely mentioning it afterwards is weaker, because the user would still end up with a string they did not ask for. I compare the password untrimmed, since the existing comment says spaces may be part of it; a password of only spaces therefore counts as typed. A user with an empty password stays allowed, because the UserID branch is untouched and a login may have no password. The comment about integrated strings having no user and the method summary both need rewording to stay true.

FrmPrincipal creates the form with its parameterless constructor, and that is unaffected. Tests should pin down four combinations of the boxes: both empty gives integrated security, a password alone gives the warning and null, a user alone and a user with a password both give a SQL login. A load case with an integrated string that carries credentials should leave both boxes empty, while a plain SQL login string should still fill them.

@@ -43,10 +43,14 @@
                     SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(valor.ToString());
                     txtServidor.Text = builder.DataSource;
                     txtBanco.Text = builder.InitialCatalog;
-                    // A stored integrated-security string has no user, so this box stays empty,
-                    // and saving again maps that back to integrated security.
-                    txtUsuario.Text = builder.UserID;
-                    txtSenha.Text = builder.Password;
+                    // Integrated security wins over any user and password in the same string, so
+                    // those are not shown. Both boxes stay empty, and saving again maps that back
+                    // to integrated security.
+                    if (!builder.IntegratedSecurity)
+                    {
+                        txtUsuario.Text = builder.UserID;
+                        txtSenha.Text = builder.Password;
+                    }
                 }
             }
             catch (Exception ex)
@@ -56,8 +60,9 @@
         }
 
         /// <summary>
-        /// Server and database are required; without a user the connection uses Windows
-        /// authentication.
+        /// Server and database are required; without a user and a password the connection uses
+        /// Windows authentication. A password without a user is refused with a warning, and null
+        /// is returned.
         /// </summary>
         private string MontarConnectionString()
         {
@@ -79,7 +84,17 @@
             // The user name is trimmed but the password is taken exactly as typed, since spaces
             // may be part of it.
             if (txtUsuario.Text.Trim() == string.Empty)
+            {
+                // A password alone means the user was forgotten; Windows authentication would
+                // silently ignore it.
+                if (txtSenha.Text != string.Empty)
+                {
+                    MessageBox.Show("Informe o usuário do banco de dados, ou apague a senha para usar a autenticação do Windows!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtUsuario.Focus();
+                    return null;
+                }
                 builder.IntegratedSecurity = true;
+            }
             else
             {
                 builder.UserID = txtUsuario.Text.Trim();
